The female shirt, shorts, boots and face slot lists each spell out the whole matching male list again and differ only by a few extra slots. When a slot they share is renamed, it has to be corrected in two places, and a missed copy leaves one sex with a stale name that no compiler catches. Each shared slot name should be written once, with only the female extras stated separately. Every list must keep its present contents, order and type, because callers pair them by index with attachment and region lists.

Four female lists here are a male list plus a little extra. SHIRTFEMALE is the six entries of SHIRTMALE followed by "betty boob". SHORTFEMALE is four brook skirt slots followed by the three entries of SHORTMALE. BOOTSFEMALE is one more "left lower leg" in front of BOOTSMALE, and female_Face_slot is "23 - head base" in front of male_Face_slot. Nothing in the code expresses that relation; the names are simply typed twice, so the two copies agree only as long as whoever touches them remembers both.

The cost shows up on a rename. Suppose "left foot" gets another name in the skeletons. Today I would change index 1 of BOOTSMALE, and index 2 of BOOTSFEMALE would still say "left foot" until someone noticed. These are plain strings, so it compiles either way, and the likely symptom is a female boot that quietly keeps its old look. With the female list built from the male one, the same correction reaches index 2 of BOOTSFEMALE without further work.

An instance field initializer in C# cannot read another instance field, so I cannot write the female lists in terms of the male ones where they are declared. One way round is static shared lists that both sexes copy from, but that adds a third set of names and turns the male declarations into indirections as well. A constructor is simpler: the male initializers have already run by the time its body starts, the male lists stay readable as literals, and it may assign female_Face_slot even though that field is readonly. It takes no parameters and is public, so the existing new SlotNames() calls in EquipmentScreen and TestHair keep compiling.

The extras come last for the shirt and first for the shorts, boots and face, so a helper that only appends would not do. Join takes two arrays and returns a newly allocated one holding the first and then the second, which covers both cases. Since it always copies, a SlotNames object still owns separate male and female arrays: writing to an element of SHIRTMALE, or assigning a new array to that field, after construction leaves SHIRTFEMALE alone, just as it does now.

Order is what I have to be most careful with. Callers such as CostumStore pass SHORTFEMALE together with the attachment and region lists of the same name, so a shifted index would put a part on the wrong slot. Taking the boots, the present literal reads "left lower leg", "left lower leg", "left foot", "right lower leg", "right lower leg", "right foot". Joining "left lower leg" with the five entries of BOOTSMALE gives exactly those six in that order. For the shorts, "brook skirt 1" to "brook skirt 4" stay at indexes 0 to 3 and "pelvis presley" stays at index 6.

The link does have a consequence for later work: adding or removing an entry in one of these four male lists now changes the length of the female list too. The female attachment and region lists would then need the matching change, and they are probably still written out in full. That is worth a comment on the constructor. If the two skeletons ever diverge on a shared name, that female list should go back to being written out.

A test should construct a SlotNames and compare all four female lists, element by element, with the literal values they hold today, so that both length and order are pinned. A second check could overwrite an element of SHIRTMALE and confirm that SHIRTFEMALE does not change, which guards the copying in Join. The gloves list stays outside this, as it has no male and female pair.

@@ -11,9 +11,15 @@
 
 
 	public string[] SHIRTMALE = new string[]{"top", "top", "left upper arm2", "left upper arm", "right upper arm2", "right upper arm"};
-	public string[] SHIRTFEMALE = new string[]{"top", "top", "left upper arm2", "left upper arm", "right upper arm2", "right upper arm", "betty boob"};
+	/// <summary>
+	/// SHIRTMALE followed by "betty boob"; filled in the constructor.
+	/// </summary>
+	public string[] SHIRTFEMALE;
 	public string[] SHORTMALE = new string[]{"left upper leg", "right upper leg", "pelvis presley"};
-	public string[] SHORTFEMALE = new string[]{"brook skirt 1", "brook skirt 2", "brook skirt 3", "brook skirt 4", "left upper leg", "right upper leg", "pelvis presley"};
+	/// <summary>
+	/// The four skirt slots followed by SHORTMALE; filled in the constructor.
+	/// </summary>
+	public string[] SHORTFEMALE;
 	/// <summary>
 	/// "left hand" appears twice, once for "Gloves B" and once for "Gloves C".
 	/// </summary>
@@ -23,7 +29,10 @@
 	/// at index 2.
 	/// </summary>
 	public string[] BOOTSMALE = new string[]{"left lower leg", "left foot", "right lower leg", "right lower leg", "right foot"};
-	public string[] BOOTSFEMALE = new string[]{"left lower leg", "left lower leg", "left foot", "right lower leg", "right lower leg", "right foot"};
+	/// <summary>
+	/// One more "left lower leg" followed by BOOTSMALE; filled in the constructor.
+	/// </summary>
+	public string[] BOOTSFEMALE;
 	public string[] SWORD = new string[]{"sword"};
 
 	/// <summary>
@@ -38,11 +47,9 @@
 
 				/// <summary>
 				/// Index 0 is the head slot for attachment "head"; male_Face_slot has no such
-				/// entry.
+				/// entry. The rest is male_Face_slot in its own order; filled in the constructor.
 				/// </summary>
-				public readonly string[] female_Face_slot = new string[]{"23 - head base", 
-			"l_eye", "l_eyebrow", "l_eyeclosed", "l_eyeball", "lips", "mouth",
-			"r_eye", "r_eyebrow", "r_eyeclosed", "r_eyeball"};
+				public readonly string[] female_Face_slot;
 
 			/// <summary>
 			/// At indexes 0, 1, 3 and 4 the slot name differs from its attachment name; for
@@ -56,4 +63,26 @@
 
 			public readonly string[] male_Face_slot = new string[]{"l_eye", "l_eyebrow", "l_eyeclosed", "l_eyeball", "lips", "mouth",
 			"r_eye", "r_eyebrow", "r_eyeclosed", "r_eyeball"};
+
+	/// <summary>
+	/// Builds the female lists that are a male list plus extra slots. An entry added to or removed
+	/// from one of those male lists also shifts the female list, so the female attachment and
+	/// region lists of the same name must follow.
+	/// </summary>
+	public SlotNames() {
+		SHIRTFEMALE = Join(SHIRTMALE, new string[]{"betty boob"});
+		SHORTFEMALE = Join(new string[]{"brook skirt 1", "brook skirt 2", "brook skirt 3", "brook skirt 4"}, SHORTMALE);
+		BOOTSFEMALE = Join(new string[]{"left lower leg"}, BOOTSMALE);
+		female_Face_slot = Join(new string[]{"23 - head base"}, male_Face_slot);
+	}
+
+	/// <summary>
+	/// Returns a new array holding first and then second.
+	/// </summary>
+	private static string[] Join(string[] first, string[] second) {
+		string[] joined = new string[first.Length + second.Length];
+		first.CopyTo(joined, 0);
+		second.CopyTo(joined, first.Length);
+		return joined;
+	}
 }
